A running factory cannot have one of its services swapped. Initialising again keeps the existing factory, so a second set of registrations is silently ignored, and the only way to give code a different file dialog service is to shut everything down and rebuild, losing the main view model and every other single instance. Let a caller put its own registrations in front of a running factory for a limited time and then return to what was there before. Replacements should be able to nest, shutdown must clean up any still active, and existing callers must see no difference.

The factory holds one Autofac container in `_container`, and `Resolve<T>` asks that container directly. What it can answer is settled at the moment `builder.Build()` runs. The class comment says that initialising again while a factory is up keeps the existing one, so whatever a second caller wants to register has no effect, and nothing tells that caller so.

That hurts because much of the program asks the factory at the moment of use. The main window view model resolves `IIOService` right where it opens a save dialog, and the export code and the bleach rate inspection do much the same. A test that wants the dialog to answer with one file name in one case and another in the next has to call `ShutdownFactory` and build again. That throws away `MainWindowViewModel`, which is registered with `SingleInstance()`, along with the state under test.

I could make `InitializeFactoryForTesting` rebuild when a factory is already up. That breaks the documented promise, and the application's start-up appears to lean on it, since both the application class and the view model locator initialise the factory. I could also let callers register one mutable wrapper service, but each service would need its own wrapper. Autofac already has the right tool: a child lifetime scope begun with extra registrations prefers them and falls back to its parent for everything else.

So the factory keeps a stack of scopes instead of a single container. The container goes in first, in the constructor, and `Resolve<T>` asks whatever is on top. With no replacement active the top is the container itself, so existing callers resolve from exactly the object they use today. `ReplaceServices` begins a child scope from the current top, pushes it and hands back an `IDisposable` that ends it. The push comes after `BeginLifetimeScope` returns, so a registration callback that throws leaves the factory as it was.

Take a factory started with `builder => { }`, as the tests do. That callback adds no `IIOService`, so `Resolve<IIOService>()` probably ends in Autofac's not-registered exception, and today there is no way to supply one short of a restart. With the new method, calling `ReplaceServices(b => b.RegisterInstance(fake).As<IIOService>())` makes the same `Resolve` return `fake`. After the returned object is disposed, the container is on top again and the exception is back. `Resolve<MainWindowViewModel>()` gives the same object before, during and after.

Ending out of order needs a rule. Suppose A is begun, then B inside it, and A is disposed first. B's scope is a child of A's, so leaving B on top would keep a scope whose parent is gone. Throwing from `Dispose` would hide the real failure in a `using` block. I therefore let ending A also end B: scopes are popped and disposed until A's own has gone. Disposing B afterwards finds its scope no longer in the stack and does nothing, which also covers disposing the same replacement twice. Each scope is popped before it is disposed, so anything that resolves during its own clean-up gets the outer scope.

Shutdown has to deal with replacements nobody ended. Enumerating a `Stack` runs from the top down, so disposing every scope in that order takes the innermost first and the container last. I leave the stack filled on purpose. Someone still holding the old factory object then reaches a disposed scope, as they reach a disposed container today, rather than an empty-stack error. A replacement disposed after shutdown pops its scope and disposes it a second time, which Autofac scopes tolerate as far as I know.

There are limits that belong in the comment, because a caller could easily expect more. A single instance registered with the factory is built in the container, so constructor dependencies injected into it come from the factory's own registrations even if it is first resolved during a replacement. Objects that stored a service in a field, as the capillary shape and trace inspection view models do with `IIOService`, keep the one they received. Disposable objects resolved through a replacement that are not the factory's single instances belong to its scope and go with it, so they should not be used afterwards.

Threading is the other limit. `Stack` is not safe for changes during concurrent reads, whereas resolving from one fixed container is. If nobody begins a replacement the stack never changes after construction, so ordinary use carries no new risk. Replacements are meant for the thread that does the resolving, and I state that rather than put a lock around every `Resolve`. Whether any background work resolves through the factory still has to be checked before someone uses a replacement around it.

Tests should pin down that a replaced service is returned while the replacement lives and the former one afterwards, and that a service left out of the registrations, such as `ErrorManager`, stays the same instance throughout. They should also cover two nested replacements ended in both orders, a second `Dispose` having no effect, and `ShutdownFactory` with a replacement still active, followed by a fresh initialisation that knows nothing of it. The comment on `InitializeFactoryForTesting` should also say that its callback goes unused when a factory is already up, and point to the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using Autofac;
@@ -17,22 +18,41 @@
     /// <summary>
     /// The program's container: the modules of the parts (BrinoZo, ApplicationFramework,
     /// DataAccess) and the program's own services and main view model, one instance each.
-    /// Initialising again while a factory is up keeps the existing one.
+    /// Initialising again while a factory is up keeps the existing one; ReplaceServices puts
+    /// other services in front of its own for a limited time.
     /// </summary>
     public class GlobalFactory
     {
-        private readonly IContainer _container;
+        /// <summary>
+        /// The container at the bottom, above it one scope for each active replacement.
+        /// </summary>
+        private readonly Stack<ILifetimeScope> _scopes = new Stack<ILifetimeScope>();
 
         private GlobalFactory(IContainer container)
         {
-            _container = container;
+            _scopes.Push(container);
         }
 
         public static GlobalFactory Instance { get; private set; }
 
         public T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return _scopes.Peek().Resolve<T>();
+        }
+
+        /// <summary>
+        /// Resolves the caller's registrations in preference to the present ones until the returned
+        /// object is disposed; services they leave out are resolved as before. Replacements nest, and
+        /// ending one also ends those begun after it. The factory's single instances stay shared and
+        /// are built from its own services, and objects that already hold a service keep it. Other
+        /// disposable objects resolved meanwhile are disposed with the replacement. Begin and end it
+        /// on the thread that resolves.
+        /// </summary>
+        public IDisposable ReplaceServices(Action<ContainerBuilder> register)
+        {
+            var scope = _scopes.Peek().BeginLifetimeScope(register);
+            _scopes.Push(scope);
+            return new ServiceReplacement(this, scope);
         }
 
         /// <summary>
@@ -46,7 +66,8 @@
         /// <summary>
         /// The caller registers its own services (e.g. an IIOService that shows no dialog). The
         /// ApplicationFramework module's static container is set up, but its UI element pools (WPF
-        /// elements, resolved by nothing through this factory) are not registered.
+        /// elements, resolved by nothing through this factory) are not registered. While a factory is
+        /// up the registrations are not used; ReplaceServices changes the services of a running one.
         /// </summary>
         public static void InitializeFactoryForTesting(Action<ContainerBuilder> register)
         {
@@ -57,7 +78,9 @@
         {
             if (Instance == null)
                 return;
-            Instance._container.Dispose();
+            // From the innermost replacement down to the container.
+            foreach (var scope in Instance._scopes)
+                scope.Dispose();
             Instance = null;
         }
 
@@ -89,5 +112,36 @@
 
             Instance = new GlobalFactory(builder.Build());
         }
+
+        private void EndReplacement(ILifetimeScope scope)
+        {
+            // Already ended, by itself or together with an outer replacement.
+            if (!_scopes.Contains(scope))
+                return;
+
+            ILifetimeScope ended;
+            do
+            {
+                ended = _scopes.Pop();
+                ended.Dispose();
+            } while (ended != scope);
+        }
+
+        private sealed class ServiceReplacement : IDisposable
+        {
+            private readonly GlobalFactory _factory;
+            private readonly ILifetimeScope _scope;
+
+            public ServiceReplacement(GlobalFactory factory, ILifetimeScope scope)
+            {
+                _factory = factory;
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                _factory.EndReplacement(_scope);
+            }
+        }
     }
 }
